GetPath returns an empty list for a member that was added only under another member's name, even though Contains says that member is present. If C is added under the key C together with its ancestors B and A, the path of C can be had but the path of B cannot. GetPath should work for every added member, whatever key it was added under. Members that already have a path must keep the same one, and null or unknown names must still give an empty list. Contains should also stop searching group after group, with unchanged answers.

The class answers two closely related questions in two different ways. Contains goes through the values of _ascendants and asks each inner dictionary for the name, so it finds a member wherever it was put. GetPath asks first whether the name is itself a key, and then whether the group under that key holds a member of the same name. A member that sits only in somebody else's group fails the first test, or the second if its name happens to be a key, so the two methods disagree about what the object holds.

Take C whose parent is B whose parent is A, all three added under the key "C". Today Contains("B") is true, yet GetPath("B", true) finds no key "B" in _ascendants and returns an empty list. A caller cannot tell that answer from the one for a name that was never added. Nothing is missing from the data: the B object is in the group, and the path is built by following Parent links, which B carries just as C does. Only the lookup stands in the way.

The smallest remedy would be to let GetPath scan the groups as Contains does. That gives the right result, but it spreads the scan to a second method, and the cost grows with the number of keys. Hierarchy classes in the program fill these objects from member queries, so the number of keys can probably become large. I prefer a second dictionary, _membersByName, that holds the members of all groups under their own UniqueName. Both methods can then answer with plain lookups, and the price is one extra reference per distinct name.

The groups themselves have to stay. ContainsKey and IsEmpty are about keys and not about members, and a key may be registered with a null member and so with an empty group. The inner dictionaries also enforce the rule that the same UniqueName cannot be added twice to one group. Folding everything into one flat dictionary would lose both, so the new field stands beside _ascendants and does not replace it.

The same UniqueName may legitimately turn up in several groups: A is an ancestor of C and equally of a sibling D, so it can be added under both keys, possibly as two separate objects. _membersByName therefore must not throw on a name it already knows. It keeps the first member it receives and ignores later ones of that name. I choose the first over the last so that a later addition under an unrelated key does not change which object stands for a name.

That rule alone could alter an answer that exists today. Suppose one B object is added under "C" and afterwards a different B object is added under "B". At present GetPath("B", true) uses the second one, because it reads the group "B". If it read only _membersByName it would use the first, and with different Parent links the path could differ. So the lookup tries the group of the member's own name first and falls back to _membersByName only when that gives nothing. Every name that yields a member today yields the same object afterwards.

I put this lookup into a private method, FindMember, which returns null for a null or unknown name. GetPath then has one condition, that a member was found, and the rest of its body from the stack onwards can stay as it is. With the example above, GetPath("B", true) now gives [A, B] and GetPath("B", false) gives [A]. GetPath("C", true) gives [A, B, C] before and after, and GetPath("X", true) for a name that was never added is still an empty list.

A less obvious case is a key that exists without its own member. If "B" is registered with a null member while the B object sits under "C", the present condition finds the key but not the member and returns an empty list. FindMember gets the empty group, fails to find "B" in it, and goes on to _membersByName, so the path comes out as [A, B]. That matches the wish that the key under which a member was added should not matter. A root such as A still gives an empty list when includingSelf is false, because there is nothing above it.

In AddAscendantMember the order of the two additions matters. The group addition comes first and still throws when the name is already in that group, before _membersByName is touched. A failed call therefore leaves no entry in _membersByName that has no counterpart in a group. A null member skips both additions, as it skips the single one today.

Contains shrinks to one lookup, but there is a small trap with null. Today the loop body never runs on an empty object, so Contains(null) is false there, while with at least one key the inner ContainsKey throws on null. A bare _membersByName.ContainsKey(null) would throw in both situations. Testing IsEmpty first keeps the two outcomes as they are, and a short comment explains why the test is there, since otherwise it looks superfluous.

No public signature changes, so the code that constructs Ascendants and calls AddAscendantMember or ContainsKey is unaffected. What callers can notice is that GetPath returns a filled list where it used to return an empty one. Some caller might take an empty path as a sign that a member still has to be loaded; that has to be checked, although a correct path should probably serve it at least as well. The header and the comments on both methods need to follow, because they describe the old restriction or say nothing about names shared between groups.

Tests should pin down the path of an ancestor added only under a descendant's key, with includingSelf both true and false, and the unchanged path of the key member. They should also cover two different objects with one UniqueName, where the one in its own group must win whichever is added first, and the key with a null member. For Contains I want a member in a second group, an unknown name, and null on both an empty and a filled object. Finally, adding a name twice to one group must still throw, while adding it under two keys must not.

@@ -1,8 +1,9 @@
 /*
- * Groups members under the unique name of a key member and rebuilds the ancestor path of a key
- * member by following each member's Parent link. Each key maps to an inner dictionary of members
- * indexed by their own UniqueName. GetPath only finds a member that was added under its own name
- * as key. Contains searches every group, while ContainsKey checks only the keys.
+ * Groups members under the unique name of a key member and rebuilds the ancestor path of any added
+ * member by following its Parent link. Each key maps to an inner dictionary of members indexed by
+ * their own UniqueName, and a second dictionary holds the members of all groups by that same name.
+ * GetPath and Contains find a member under whatever key it was added, while ContainsKey checks
+ * only the keys.
  */
 using System.Collections.Generic;
 using EltaNor.DatabaseInterfaces;
@@ -17,14 +18,22 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, IMember>> _ascendants;
 
+        /// <summary>
+        /// Members of all groups by their own UniqueName; when several groups hold the same name,
+        /// the first member added is kept.
+        /// </summary>
+        private Dictionary<string, IMember> _membersByName;
+
         public Ascendants()
         {
             _ascendants = new Dictionary<string, Dictionary<string, IMember>>(0);
+            _membersByName = new Dictionary<string, IMember>(0);
         }
 
         /// <summary>
         /// The group is created even when member is null, so a key can be registered with no
         /// members; adding the same UniqueName twice to one group throws from Dictionary.Add.
+        /// The same UniqueName may be added under several keys.
         /// </summary>
         public void AddAscendantMember(string keyMemberUniqeName, IMember member)
         {
@@ -36,22 +45,26 @@
             if (member != null)
             {
                 _ascendants[keyMemberUniqeName].Add(member.UniqueName, member);
+
+                if (!_membersByName.ContainsKey(member.UniqueName))
+                {
+                    _membersByName.Add(member.UniqueName, member);
+                }
             }
         }
         
         /// <summary>
         /// Path runs from the topmost ancestor down: for C whose parent is B whose parent is A,
         /// includingSelf true gives [A, B, C] and false gives [A, B]; unknown or null names give an
-        /// empty list.
+        /// empty list. The member is found under whatever key it was added.
         /// </summary>
         public List<string> GetPath(string uniqueName, bool includingSelf)
         {
             List<string> path = new List<string>();
+            IMember member = FindMember(uniqueName);
 
-            if (uniqueName != null && _ascendants.ContainsKey(uniqueName) && _ascendants[uniqueName].ContainsKey(uniqueName))
+            if (member != null)
             {
-                IMember member = _ascendants[uniqueName][uniqueName];
-
                 // The walk goes child to root, so the stack reverses it into root-first order.
                 Stack<IMember> stack = new Stack<IMember>();
 
@@ -79,15 +92,8 @@
 
         public bool Contains(string uniqueName)
         {
-            foreach (Dictionary<string, IMember> members in _ascendants.Values)
-            {
-                if (members.ContainsKey(uniqueName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Without any key the answer is false even for a null name, which ContainsKey rejects.
+            return !IsEmpty && _membersByName.ContainsKey(uniqueName);
         }
 
         public bool ContainsKey(string uniqueName)
@@ -102,5 +108,29 @@
         {
             get { return _ascendants.Count <= 0; }
         }
+
+        /// <summary>
+        /// The member in the group of its own name is preferred; otherwise the first one added
+        /// under any key is returned, or null when the name is null or unknown.
+        /// </summary>
+        private IMember FindMember(string uniqueName)
+        {
+            if (uniqueName == null)
+            {
+                return null;
+            }
+
+            IMember member;
+            Dictionary<string, IMember> ownGroup;
+
+            if (_ascendants.TryGetValue(uniqueName, out ownGroup) && ownGroup.TryGetValue(uniqueName, out member))
+            {
+                return member;
+            }
+
+            _membersByName.TryGetValue(uniqueName, out member);
+
+            return member;
+        }
     }
 }
